Reward icons always print every digit of an amount. A reward of 1250000 gold is drawn as "+1250000", which is hard to read at a glance and easily too wide for a small icon.

We want an option on the icon that draws large amounts in short form, such as "+1.2M" or "x12.5K", using K, M and B with at most one decimal. It must never show more than the player receives. The amount where shortening starts should be adjustable, with 10000 as the default. It should cover both kinds of reward data, and stay off unless switched on.

Both InitIcon overloads build the label text the same way: a "+" or an "x" followed by the raw number's ToString(). That happens in six places, three per overload: the currency-like branch, the item branch and the default branch. Nothing between the number and the label takes its size into account, so the text grows by one character for every extra digit.

That is fine for a count of 5 and awkward for currency. An icon is small by nature, and whatever the label does with a long string, whether it shrinks, wraps or spills over, is decided by its own settings and not here. What this component can decide is how many characters it hands over, and at present it has no way to hand over fewer.

I make this a switch on the component rather than a new rule for everyone. The mail panel and the task item both fetch a TaskRewardIcon with GetComponent and call InitIcon with a single argument, so a public field next to FrameSprite lets each prefab choose without touching either call. An extra parameter on InitIcon would push a display decision into every caller, and it would have to be added to two overloads.

The switch, ShortenAmounts, starts as false. Existing prefabs and scenes have no stored value for it, so they should take that initial value and go on printing every digit. With the switch off the helper returns amount.ToString(), which is the same text as today for any whole number, so the labels come out character for character as they do now.

The second field, ShortenFrom, sets where shortening begins. I choose 10000 because four digits still read easily, and turning 1234 into "1.2K" loses detail for very little width. A roomier layout can raise it and a tighter one can lower it. Anything below 1000 is printed in full whatever the field says, because there is no unit for it; without that guard a setting of 0 would turn 50 into "0K".

The rule belongs in one helper, FormatAmount, which returns only the number part. The prefix stays at each call, since "+" and "x" depend on the branch and not on the size. Repeating the unit checks in six places would invite the two overloads to drift apart, and they are clearly meant to agree.

Rounding is the point that needs the most care. A format string with one decimal rounds, so 12599 would read "12.6K" and promise more than the player gets. Worse, 999999 would round up to "1000K". I cut off instead: ShortenBy takes the whole units by integer division and then the first digit of the remainder. The icon can then understate by less than a tenth of a unit, but it never overstates.

Integer arithmetic also avoids floating point and culture settings. Formatting a float would use the device's decimal separator, so the same reward could appear as "1,2M" on one phone and "1.2M" on another. Joining the two parts with a literal "." gives one form everywhere. When the tenth is zero I leave it out, so 10000 reads "10K" and not "10.0K".

Take 1250000 gold. The present currency branch writes "+1250000". With the switch on and the default start, the amount is at least one million, the whole part is 1, the remainder is 250000, and dividing that by 100000 gives 2, so the label reads "+1.2M". With the switch off it still reads "+1250000".

Take an item reward with a count of 12599. Today the label reads "x12599". Shortened, the whole part is 12, the remainder 599 divided by 100 gives 5, and the text is "x12.5K". A count of 9999 is below the start value and stays "x9999" either way. At the top of the int range, 2147483647 becomes "2.1B" after its prefix.

The helper takes a long. The reward values are probably int, and an int converts to long without a cast, so the calls need nothing extra; if one of them is already a long it fits as well. I keep ShortenFrom an int, because that is a safe type for the inspector and no sensible starting point lies beyond it.

Only displayed amounts go through the helper. The summary on the ResourceData overload says that Value1 is an ID for items and heroes and that Value2 is the third hero argument for heroes, so those are not amounts and must reach their lookups and widgets as they are. In the item branches InitItemIcon receives the ID and false, not the count, so shortening the label leaves that call alone.

A test should pin the off state first: both overloads give full digits for a large amount. With the switch on it should check 9999, 10000, 12599, 999999, 1000000 and 1250000, expecting "9999", "10K", "12.5K", "999.9K", "1M" and "1.2M" after the prefix. It should run these through the currency, item and default branches of each overload, since a forgotten branch is the likeliest mistake. One more case sets ShortenFrom to 0 and checks that 50 still reads "50".

@@ -13,6 +13,16 @@
     public ItemIconNormal itemIcon;
     public GameObject normalPart;
     public UISprite FrameSprite;
+
+    // When set, amounts and counts from ShortenFrom upwards are drawn in short form ("12.5K"), so
+    // that they fit a narrow label. Off by default, which draws every digit.
+    public bool ShortenAmounts = false;
+    // The smallest amount that is shortened. Amounts below 1000 are always drawn in full.
+    public int ShortenFrom = 10000;
+
+    private const long Thousand = 1000L;
+    private const long Million = 1000000L;
+    private const long Billion = 1000000000L;
 
     public void InitIcon(TaskReward taskReward)
     {
@@ -33,7 +43,7 @@
             case ResourceType.VIPExp:
                 // For amount-style rewards the frame sprite is hidden and the amount gets a plus
                 // sign.
-                CountLabel.text = "+" +  taskReward.Value.ToString();
+                CountLabel.text = "+" + FormatAmount(taskReward.Value);
                 IconTexture.mainTexture = ResourceLoader.loadRewardIcon(taskReward.SourceType);
                 FrameSprite.gameObject.SetActive(false);
                 break;
@@ -45,7 +55,7 @@
                 // An unknown item ID leaves the count label and item widget unfilled.
                 if (itemMeta != null)
                 {
-					CountLabel.text = "x" + taskReward.Value.ToString();
+					CountLabel.text = "x" + FormatAmount(taskReward.Value);
                     itemIcon.InitItemIcon(taskReward.Id, false);
                 }
 
@@ -65,13 +75,51 @@
                 break;
 
             default:
-                CountLabel.text = "x" + taskReward.Value.ToString();
+                CountLabel.text = "x" + FormatAmount(taskReward.Value);
                 IconTexture.mainTexture = ResourceLoader.loadRewardIcon(taskReward.SourceType);
                 // The frame sprite name comes from NounMapper for 0.
                 FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(0);
                 break;
         }
     }
+
+	// Returns the number part of the count label. The caller adds the "+" or "x" in front.
+	private string FormatAmount(long amount)
+	{
+		// The check against Thousand keeps small amounts readable even when ShortenFrom is set
+		// very low, since there is no unit for them.
+		if (!ShortenAmounts || amount < ShortenFrom || amount < Thousand)
+		{
+			return amount.ToString();
+		}
+
+		if (amount >= Billion)
+		{
+			return ShortenBy(amount, Billion, "B");
+		}
+		if (amount >= Million)
+		{
+			return ShortenBy(amount, Million, "M");
+		}
+		return ShortenBy(amount, Thousand, "K");
+	}
+
+	// Writes the amount in the given unit with at most one decimal. Further digits are cut off and
+	// not rounded, so the icon never promises more than the reward gives, and 999999 reads
+	// "999.9K" instead of "1000K".
+	private static string ShortenBy(long amount, long unit, string suffix)
+	{
+		long whole = amount / unit;
+		long tenth = (amount % unit) / (unit / 10);
+
+		// Whole units are written without a decimal: "10K", not "10.0K".
+		if (tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
+
 	/// <summary>
 	/// Here Value1 is the amount for currency-like types and the item or hero ID otherwise. Value2
 	/// is the count for items and other types, and the third hero argument for heroes.
@@ -91,7 +139,7 @@
 		case ResourceType.Contribution:
 		case ResourceType.BattleFieldFeat:
 		case ResourceType.VIPExp:
-			CountLabel.text = "+" +  data.Value1.ToString();
+			CountLabel.text = "+" + FormatAmount(data.Value1);
 			IconTexture.mainTexture = ResourceLoader.loadRewardIcon(data.Type);
             FrameSprite.gameObject.SetActive(false);
 			break;
@@ -102,7 +150,7 @@
 			ItemMetadata itemMeta = ItemDataStore.getItemData(data.Value1);
 			if (itemMeta != null)
 			{
-				CountLabel.text = "x" + data.Value2.ToString();
+				CountLabel.text = "x" + FormatAmount(data.Value2);
 				itemIcon.InitItemIcon(data.Value1, false);
 			}
 			
@@ -120,7 +168,7 @@
 			break;
 			
 		default:
-			CountLabel.text = "x" + data.Value2.ToString();
+			CountLabel.text = "x" + FormatAmount(data.Value2);
 			IconTexture.mainTexture = ResourceLoader.loadRewardIcon(data.Type);
 			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(0);
 			break;
